Objecting to several sent e-SMM receipts at once is tedious. Every ticked receipt opens its own reason dialog and its own confirmation, even when the reason is identical. Filed receipts also stay ticked, so pressing the button again after an interruption files them twice.

After the first objection succeeds, let the user choose to apply its reason to the remaining ticked receipts and get one closing report instead of a message each. If such a run fails, say which receipt failed, what was filed and how many were not tried. Filed receipts should lose their tick. Typing separate reasons must remain possible.

The objection handler walks over the ticked rows of the sent grid and treats each as if it were the only one. For every row it builds an IptalAciklamaForm from the date, document number and title cells, shows it, files the objection with the text typed there, and confirms with a message box. With one ticked receipt that is right. With twenty receipts rejected for the same reason, it means typing the same sentence twenty times and dismissing twenty confirmations, although the grid invites ticking many rows.

The second half of the problem is what the ticks mean afterwards. A row whose reason is blank is unticked, and so is a row whose service call fails, but a row that succeeds stays ticked; the present comment says outright that pressing the button again files it again. So after a run that stops halfway, the ticks are the wrong way round: the receipts already dealt with are still selected together with the ones never reached. Any feature meant for bulk filing makes that worse, so the two belong together.

Take three ticked receipts with GIB numbers A1, A2 and A3 and the reason "Hatalı tutar". Today the user sees three reason dialogs and three confirmations of the form "A1 numaralı belge için itiraz bildirilmiştir.", and all three rows are still ticked at the end. A second click walks through the same three rows and sends three more objections.

With the new behaviour, the first dialog and the confirmation for A1 appear as they do now. Then a question asks whether the same text should also be used for the other 2 receipts, and quotes the text. On Yes, A2 and A3 are filed without any dialog and one box closes the run: "3 belge için itiraz bildirilmiştir:" followed by A1, A2 and A3 on their own lines. All three rows are unticked, so a second click finds nothing to file.

I put the question after the first success rather than before it. If the service refuses the first objection, the run stops anyway and a question about the remaining receipts would have been pointless. It is asked only once, when exactly one receipt has been filed and at least one is left. Someone who answers No clearly wants individual reasons, and repeating the offer after every receipt would only add a third box to each step.

No is the default button. An objection goes out to a service and is presumably hard to take back, so pressing Enter by reflex should lead to the slower, familiar path, in which each receipt still gets its own dialog and confirmation. With a single ticked receipt the remaining count is 0 and the question never appears, so that case looks as it does today apart from the tick being cleared.

An alternative would be a permanent reason box or a checkbox on the form, but that needs new controls, and this handler already gets its input through a dialog. Another would be to ask for one reason up front for all ticked rows, which takes away the possibility of separate reasons or requires a mode choice before anything has been typed. Carrying an optional shared reason through the loop keeps both paths in one place: it is null while each receipt is asked for separately, and holds the text once the user agrees.

The loop currently enumerates the ticked rows lazily. I need the number of remaining receipts for the question and for the failure text, and I now clear ticks while the loop runs, so I fix the selection in a list first. The condition for being ticked is the same, and so is the order. If a grid refresh already under way finishes between two objections, the listed rows might be outdated; how the grid reload behaves in that case still has to be checked, but a live enumeration over a changing row collection is no safer.

The failure rule stays: the first refusal unticks its row and ends the run. Continuing past errors is tempting in bulk mode, but a service that refuses one call, for instance because of a login problem, may well refuse all of them, and each attempt has a real effect. What changes is the information. With a dialog per receipt, the bare ErrorMessage is enough, since the user has just dealt with that receipt. In a shared run nobody has seen the row, so the text has to name it.

Suppose A2 is refused in the shared run above with the service text "Belge bulunamadı". The box keeps its "Web Service Hatası" caption, but now says that the objection for A2 could not be filed, gives the service text, lists A1 as filed and says that 1 receipt was not tried and is still ticked. That figure is the three selected rows less one filed and less the one that failed. It holds because every earlier row in the list must have succeeded for the loop to get that far. When the last row fails, the figure is 0 and that sentence is left out.

After that failure only A3 is ticked, so the next click resumes where the run stopped. The blank-reason branch needs nothing new: a blank text can only come from the dialog, because a reason becomes shared only after it has passed that check. Every receipt filed before a blank answer has therefore already had its own confirmation, and no report is lost when the handler returns.

Two details matter in the report. The GIB number cell can be null, as the fallback to an empty string for DokumanNo shows, and an empty line in a list identifies nothing. There I fall back to the document number and then to the P_Id cell, which affects only the report and not the request. A message box also grows with its text, so I list at most 10 numbers and give the rest as a count; 12 filed receipts show ten numbers and then "ve 2 belge daha".

The calls still run on the UI thread one after another, as today. In a shared run no box comes between them, so the window may stay unresponsive for the length of the whole run rather than one call at a time. I accept that for now, since moving the work to a worker would mean marshalling the cell updates and the dialogs. The handler keeps its name and signature, so the designer's wiring should be unaffected, and the program's start code, which only declares the form, gets what it gets now.

Tests should pin down the points most easily broken: a shared run sends the same reason for every remaining row, answering No asks for each row again, a filed row ends up unticked, and a failure leaves exactly the untried rows ticked. The two text builders are pure functions of their arguments, so the boundary between 10 and 11 listed receipts and the zero untried case can be checked without a grid. The loop itself needs a stand-in for the bootstrapper and someone, or something, to answer the boxes, so it is probably a manual check at first.

@@ -6,7 +6,8 @@
  * Record lookups and prefix storage go through _smmBusiness, while downloads and objections go
  * through _smmBootstrapper. The preview path empties the shared viewPath folder before it writes
  * any files. The refresh handlers and the preview start their work on their own STA threads and do
- * not wait for it to finish.
+ * not wait for it to finish. Objections to several ticked receipts can share one reason; such a run
+ * ends with a single report instead of a message per receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class ESmmForm
     {
+        /// <summary>
+        /// The most document numbers an objection report lists one by one; the rest are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int ItirazOzetBelgeSayisi = 10;
+
         #region Gonderilecek
 
         /// <summary>
@@ -191,19 +198,24 @@
         /// <summary>
         /// Files an objection for each ticked sent receipt. The form has no objection-type control,
         /// so the neutral type DIGER is sent; the reason is asked with the cancel-reason dialog.
+        /// After the first filed objection the user may keep its reason for the remaining ticked
+        /// receipts, which are then filed without further dialogs and reported together.
         /// The first failure stops the loop.
         /// </summary>
         private void btnItirazEt_Click(object sender, EventArgs e)
         {
-            foreach (var item in dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value))
-            {
-                // The dialog is filled from the row's date, document number and title cells, and
-                // its caption is replaced for this use.
-                var aciklamaForm = new IptalAciklamaForm(item.Cells["GonderilenTarih"].Value.ToString(), item.Cells["GonderilenEvrakNo"].Value.ToString(), item.Cells["GonderilenUnvan"].Value.ToString()) { Text = "İtiraz Açıklaması" };
-                aciklamaForm.ShowDialog();
+            // The selection is fixed before the loop, because filed rows are unticked on the way
+            // and the number of remaining receipts is needed for the messages.
+            List<DataGridViewRow> seciliSatirlar = dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value).ToList();
+            List<string> bildirilenler = new List<string>();
+            // Stays null as long as the reason is asked separately for each receipt.
+            string ortakSebep = null;
+            foreach (var item in seciliSatirlar)
+            {
+                string sebep = ortakSebep ?? ItirazSebebiSor(item);
                 // A blank reason unticks only this row and ends the loop. Rows before it have
                 // already been filed; rows after it are left untouched and stay ticked.
-                if (string.IsNullOrWhiteSpace(aciklamaForm.Aciklama))
+                if (string.IsNullOrWhiteSpace(sebep))
                 {
                     MessageBox.Show("İtiraz sebebi giriniz.");
                     item.Cells["GonderilenSec"].Value = false;
@@ -217,18 +229,95 @@
                     DokumanNo = item.Cells["GonderilenGibEvrakNo"].Value != null ? item.Cells["GonderilenGibEvrakNo"].Value.ToString() : "",
                     ItirazTarihi = DateTime.Today.ToString("yyyy-MM-dd"),
                     ItirazTuru = "DIGER",
-                    ItirazSebebi = aciklamaForm.Aciklama
+                    ItirazSebebi = sebep
                 });
                 // A service failure unticks this row and stops. Earlier objections stay filed.
                 if (!itiraz.IsSuccessfull)
                 {
-                    MessageBox.Show(itiraz.ErrorMessage, "Web Service Hatası");
+                    // In a shared run the user has not seen this row, so the message names it and
+                    // tells how far the run came. Every earlier row was filed, hence the count.
+                    if (ortakSebep == null)
+                        MessageBox.Show(itiraz.ErrorMessage, "Web Service Hatası");
+                    else
+                        MessageBox.Show(ItirazHataMetni(itiraz.ErrorMessage, ItirazBelgeNo(item), bildirilenler, seciliSatirlar.Count - bildirilenler.Count - 1), "Web Service Hatası");
                     item.Cells["GonderilenSec"].Value = false;
                     return;
                 }
-                // Rows that succeed stay ticked, so pressing the button again files them again.
+                // A filed row loses its tick, so pressing the button again goes on with the
+                // receipts that are still waiting and does not file this one twice.
+                item.Cells["GonderilenSec"].Value = false;
+                bildirilenler.Add(ItirazBelgeNo(item));
+                // A shared run is reported once, after the loop.
+                if (ortakSebep != null)
+                    continue;
                 MessageBox.Show(item.Cells["GonderilenGibEvrakNo"].Value + " numaralı belge için itiraz bildirilmiştir.");
-            }
+                // The offer is made only once, after the first success. Declining it keeps the
+                // separate dialog for every remaining receipt.
+                int kalan = seciliSatirlar.Count - bildirilenler.Count;
+                if (bildirilenler.Count == 1 && kalan > 0 && OrtakSebepKullanilsinMi(sebep, kalan))
+                    ortakSebep = sebep;
+            }
+            if (ortakSebep != null)
+                MessageBox.Show(ItirazOzeti(bildirilenler));
+        }
+
+        /// <summary>
+        /// Asks the objection reason for one receipt and returns the text as it was typed, which
+        /// may be blank.
+        /// </summary>
+        private static string ItirazSebebiSor(DataGridViewRow satir)
+        {
+            // The dialog is filled from the row's date, document number and title cells, and
+            // its caption is replaced for this use.
+            var aciklamaForm = new IptalAciklamaForm(satir.Cells["GonderilenTarih"].Value.ToString(), satir.Cells["GonderilenEvrakNo"].Value.ToString(), satir.Cells["GonderilenUnvan"].Value.ToString()) { Text = "İtiraz Açıklaması" };
+            aciklamaForm.ShowDialog();
+            return aciklamaForm.Aciklama;
+        }
+
+        /// <summary>
+        /// Asks whether the given reason is to be used for the remaining receipts too. No is the
+        /// default button, so Enter does not file a whole batch by accident.
+        /// </summary>
+        private static bool OrtakSebepKullanilsinMi(string sebep, int kalan)
+        {
+            string soru = "Aynı itiraz açıklaması seçili diğer " + kalan + " belge için de kullanılsın mı?"
+                + Environment.NewLine + Environment.NewLine + sebep;
+            return MessageBox.Show(soru, "İtiraz Açıklaması", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The number that stands for a receipt in the objection reports: the GIB number, or the
+        /// document number and then the P_Id when the cells before them are null.
+        /// </summary>
+        private static string ItirazBelgeNo(DataGridViewRow satir)
+        {
+            object belgeNo = satir.Cells["GonderilenGibEvrakNo"].Value ?? satir.Cells["GonderilenEvrakNo"].Value;
+            return belgeNo != null ? belgeNo.ToString() : satir.Cells["GonderilenP_Id"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the filed receipts, one per line, up to ItirazOzetBelgeSayisi of them.
+        /// </summary>
+        private static string ItirazOzeti(List<string> bildirilenler)
+        {
+            List<string> satirlar = new List<string> { bildirilenler.Count + " belge için itiraz bildirilmiştir:" };
+            satirlar.AddRange(bildirilenler.Take(ItirazOzetBelgeSayisi));
+            if (bildirilenler.Count > ItirazOzetBelgeSayisi)
+                satirlar.Add("ve " + (bildirilenler.Count - ItirazOzetBelgeSayisi) + " belge daha");
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// The message for a shared run that stopped: the failed receipt with the service's text,
+        /// the receipts filed before it and, if there are any, the number not tried.
+        /// </summary>
+        private static string ItirazHataMetni(string hata, string belgeNo, List<string> bildirilenler, int denenmeyen)
+        {
+            string bosluk = Environment.NewLine + Environment.NewLine;
+            string metin = belgeNo + " numaralı belge için itiraz bildirilemedi: " + hata + bosluk + ItirazOzeti(bildirilenler);
+            if (denenmeyen > 0)
+                metin += bosluk + denenmeyen + " belge için itiraz denenmedi, seçimleri korunmuştur.";
+            return metin;
         }
 
         #endregion
